Running many frames in one line, say "600 right", is slower than it needs to be. Every frame lists every object in the scene just to tell whether a level was loaded. Reading the screen also inspects every component, though only texts, images and buttons are shown. Both should cost less without changing any output.

`Frame` takes `Object.FindObjectsOfType<GameObject>()[0]` before each `Application.Step()`. It then checks whether that object became null, which means the frame loaded a level and destroyed it. The lookup gathers an array of every GameObject in the scene, uses the first one and throws the rest away. `Run` calls `Frame` once per requested frame, so a line like "600 right" builds that array 600 times. Yet the object only dies on a load, which is rare compared with ordinary frames. `Screen` has a similar waste. For every `Behaviour` it calls `GetComponent<CanvasRenderer>()` and reads `transform.position`, even though only `Text`, `RawImage` and `Button` can add a line. Scripts such as `PlayerController` are handled by their own loop further down.

For `Frame`, I keep one watched object in a static field across frames. I look it up again only when it is null, which happens at the start or after a load destroyed it. Each frame still begins with a live object, and the result is still whether that object died during the step, so the meaning of the return value does not change. I considered comparing `Application.loadedLevelName` before and after, but a restart reloads the same scene, so the name stays the same and the load would be missed. Destruction is the signal the code already trusts.

Suppose a session runs "3 right" and no load happens. Today that makes three array scans. With the change it makes one, or none if the watched object is still alive from the previous line. If "1 r" reloads the level, the watched object dies, `Frame` returns true, `Run` steps the new scene's first frame, and the next `Frame` looks up a fresh object. When `Start` is called again, its `LoadLevel` destroys the old watched object, so no stale reference carries over.

For `Screen`, I test the type and `enabled` before touching the component or the transform. Elements that are skipped now are the same ones that appended nothing before. The output lines and their order stay the same. A test should check that a multi-frame run ending in a level load still shows the new scene's first frame, and that the screen text stays unchanged.

@@ -59,11 +59,15 @@
 			Application.Step();
 	}
 
+	// Any live object of the current scene; a level load destroys it, so it is looked up again only then.
+	static GameObject watched;
+
 	// One frame; true when it ended by loading a level.
 	static bool Frame () {
-		GameObject any = Object.FindObjectsOfType<GameObject>()[0];
+		if (watched == null)
+			watched = Object.FindObjectsOfType<GameObject>()[0];
 		Application.Step();
-		return any == null;
+		return watched == null;
 	}
 
 	static void Click (string name) {
@@ -80,9 +84,11 @@
 	public static string Screen () {
 		StringBuilder screen = new StringBuilder("== " + Application.loadedLevelName + " frame " + Application.frameCount + "\n");
 		foreach (Behaviour element in Object.FindObjectsOfType<Behaviour>()) {
+			if (!(element is Text || element is RawImage || element is Button) || !element.enabled)
+				continue;
 			CanvasRenderer canvas = element.GetComponent<CanvasRenderer>();
 			float x = element.transform.position.x;
-			if (!element.enabled || (canvas != null && canvas.GetColor().a <= 0) || x < 0 || x > UnityEngine.Screen.width)
+			if ((canvas != null && canvas.GetColor().a <= 0) || x < 0 || x > UnityEngine.Screen.width)
 				continue;
 			if (element is Text)
 				screen.Append(element.name + ": " + ((Text)element).text + "\n");
